A bear covers a rectangle of cells, but nothing on it answers whether a given cell lies under it. Any code that needs to know repeats the corner min/max arithmetic itself. Bears should answer this directly, with the corners given in either order.

A bear covers the inclusive rectangle between its two corners, `from` and `to`, and the corners may come in either order. The only way to read that rectangle from outside is `getFrom` and `getTo`. So any caller that wants to know whether a cell is covered must sort the corners and compare bounds itself. Inside the class, `canCrush`, `crushAbovePieces` and `GetIce` each repeat the same four ternaries to get the bounds. Other code probably needs the same answer, for example `Fish`, which walks the list of current hiddens. A mistake there, such as treating `to` as the larger corner, would silently miss cells when a level gives the corners reversed.

I want a public query that takes a column and a row and returns whether that cell falls inside the rectangle. It should use the same min/max rule the loops already use. I also want an overload that takes a `Point`, because callers already deal in `Point` for the corners. I compute the bounds from `from` and `to` on each call rather than storing them in the constructor. The subclass `BearRocket` has its own constructor path and probably does not go through every step of this one, so stored bounds could stay unset for rockets. Reading the corners directly works for any bear. I leave the three existing loops as they are, so crushing, ice collection and scoring keep their current order and results.

Some examples. A bear from (2,3) to (4,5) covers columns 2 to 4 and rows 3 to 5. So `containsCell(3, 4)` is true, `containsCell(4, 5)` is true because the edge is inclusive, and `containsCell(5, 4)` is false. The same bear built from (4,5) to (2,3) gives the same answers, since the bounds are sorted. Today a caller comparing `col >= from.x && col <= to.x` would get false for (3,4) with the reversed corners.

The `Point` overload only forwards `cell.x` and `cell.y`. I add no null check, because I am not sure whether `Point` is a reference type. A test should cover both corner orders, all four edges, a single-cell bear, and cells one step outside each side.

@@ -150,6 +150,19 @@
 		}
 
 		/// <summary>
+		/// Whether the cell at (col, row) lies inside the covered rectangle, edges included; the
+		/// corners may be in either order, as in canCrush.
+		/// </summary>
+		public bool containsCell(int col, int row)
+		{
+			int minX = (from.x >= to.x) ? to.x : from.x;
+			int maxX = (from.x >= to.x) ? from.x : to.x;
+			int minY = (from.y >= to.y) ? to.y : from.y;
+			int maxY = (from.y >= to.y) ? from.y : to.y;
+			return col >= minX && col <= maxX && row >= minY && row <= maxY;
+		}
+
+		/// <summary>
 		/// Each side starts at 0.33 per cell, e.g. a 2×1 span gives x=0.66, y=0.33, and since x is
 		/// wider y becomes 0.66 too; 4×6 and 6×9 shapes are then fixed at 2 and 3.
 		/// </summary>
@@ -210,6 +223,11 @@
 			return to;
 		}
 
+		public bool containsCell(Point cell)
+		{
+			return containsCell(cell.x, cell.y);
+		}
+
 		public int GetArea()
 		{
 			return area;
